BandwidthAdaptationPolicy offers RtpLayer, receiver and sender next to Disabled and Enabled, and gives them the assigned values 3, 4 and 5, yet only the first two can be looked up. Asking for the constant behind 3, 4 or 5 gives null, lookup by name fails for these three, and values() and the nested __Enum leave them out. Please make all five full members: listed in ordinal order, found by number and by name, and present in __Enum. Existing names, ordinals and assigned values must stay, and numbers that belong to no constant must still give null.

BandwidthAdaptationPolicy behaves like a Java enum, so a constant is expected to do more than exist as a static field. It should turn up in values(), be found by its name and be found by its assigned value. Disabled and Enabled do all of that today. RtpLayer, receiver and sender do not, although they are built by the same constructor and carry ordinals 2, 3 and 4 with assigned values 3, 4 and 5.

The cause sits in the static constructor. It fills allValues with disabled and enabled and nothing else. The loop that follows walks EnumSet.allOf and puts one entry per constant into lookup. EnumSet learns its universe from values(), which is backed by that array, so the loop never meets the other three. One short array therefore explains both the missing listing and the missing numbers.

The number 3 shows it well. RtpLayer reports 3 as its assigned value, but getByAssignedValue(3) boxes the 3, asks a map that only has the keys 1 and 2, and returns null. With five constants in the array the loop stores the keys 1 to 5, and the same call returns RtpLayer. The number 2 gives Enabled in both cases, so nothing moves for the values that already resolve.

Names fail in a louder way. The lookup goes through java.lang.Enum, which builds its directory of names from values() as well. Today "sender" is not in that directory, so valueOf("sender") throws, even though a constant was constructed with exactly that name. Once the array is complete the call returns the constant, and an unknown name still throws as before.

This matters because the three are in real use. Connection compares stream policies with RtpLayer, and VideoStream reacts differently to receiver and sender. A policy that is written out as its number and read back turns into null, and a comparison of null with one of these constants probably just comes out false. The chosen policy would then be lost without any sign of it.

The Java collections have a related trap. An EnumMap sizes its storage from the list of constants and indexes it by ordinal. With two listed constants, using RtpLayer as a key means index 2 in an array of length 2, which is out of range. That is one more reason to repair the listing itself rather than only the map of numbers.

I could put three more entries into lookup by hand and leave the array alone. That would fix getByAssignedValue, but values(), lookup by name and the enum collections would stay wrong, and there would be two separate lists to maintain. The loop is already the right mechanism; it only needs a full array to work from. So I extend allValues and let everything else follow from it.

The order in the array is not a matter of taste. EnumSet and EnumMap treat the ordinal as a position, so the constant with ordinal 2 has to sit at index 2. The sequence disabled, enabled, RtpLayer, receiver, sender matches the ordinals 0 to 4. I write this down beside the array, because a later reordering for looks would break those collections in a confusing way.

The three constants are currently created by field initialisers, which run ahead of the static constructor body. Adding them to the array would work with that arrangement too. I still prefer to create them in the static constructor, right after enabled, so that all five names, ordinals and assigned values read as one table directly above the array. A static readonly field may be assigned there, so they stay read-only, and they are set before anything uses them.

I keep RtpLayer, receiver and sender as public fields and do not wrap them in properties the way Disabled and Enabled are. Turning a public field into a property keeps source code compiling but breaks assemblies that were already built against the field, and a property called receiver would need its backing field renamed. What I do give them is the Modifiers attribute that the disabled field carries, including the Enum flag, so that they are marked as enum constants in the same manner.

The nested __Enum needs the same care. It has members for 0 and 1 only, so an ordinal of 2 cast to it has no name, and a switch over it cannot spell out a case for RtpLayer. I add RtpLayer, receiver and sender with 0x2, 0x3 and 0x4. Those are ordinals, not assigned values, and the existing comment about Enabled being 1 there while its assigned value is 2 remains correct.

Some callers can notice the difference. Code that walks values() now receives five entries where it received two, and code that took null from getByAssignedValue for 3, 4 or 5 now gets a policy. That is the purpose of the change, but whether some place fills a list of choices from values(), or relies on null as a fallback for those numbers, still has to be checked. The numbers themselves do not change, so anything stored keeps its meaning.

Several comments become false and have to follow. The header speaks of two constants, the remark on value mentions only Disabled and Enabled, and the one on allValues says it holds just those. The header should also tell the next person that a further constant needs an entry in the array and in __Enum, since forgetting the array is precisely the gap being closed here. It is worth noting too that receiver and sender are written in lower case, because lookup by name is case-sensitive.

A test should pin the whole set rather than single cases. values() has length 5, and each entry's ordinal equals its index. For every entry, getByAssignedValue of its assigned value returns the same instance, and valueOf of its name does too. The numbers 0 and 6 still return null, and "Receiver" with a capital still throws. Lastly, casting each ordinal to __Enum should give a member whose name equals the constant's name, which would catch a constant that is registered in one place and forgotten in the other.

@@ -1,10 +1,15 @@
 /*
- * Works as a Java-style enum. Disabled and Enabled each carry an ordinal (0 and 1) and a separate
- * assigned value (1 and 2). The static constructor creates both constants and stores them in
- * allValues for values(). It then fills a HashMap from assigned value to constant, so
- * getByAssignedValue can turn a stored number back into a constant. valueOf resolves by name
- * instead, through java.lang.Enum. The Disabled and Enabled properties expose the static fields,
- * and the nested __Enum repeats the ordinals as a plain enum.
+ * Works as a Java-style enum with five constants: Disabled, Enabled, RtpLayer, receiver and
+ * sender. Each carries an ordinal (0 to 4, in that order) and a separate assigned value (1 to 5).
+ * The static constructor creates all of them and stores them in allValues for values(). It then
+ * fills a HashMap from assigned value to constant, so getByAssignedValue can turn a stored number
+ * back into a constant. valueOf resolves by name instead, through java.lang.Enum; names are
+ * case-sensitive, and receiver and sender start with a small letter. The Disabled and Enabled
+ * properties expose static fields, while the other three constants are public fields themselves.
+ * The nested __Enum repeats the ordinals as a plain enum.
+ *
+ * A further constant has to be created in the static constructor and entered both in allValues and
+ * in __Enum. One that is missing from allValues can be found neither by number nor by name.
  */
 using valmebex.mitavik;
 using System;
@@ -16,10 +21,28 @@
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum)]
     public sealed class BandwidthAdaptationPolicy : java.lang.Enum
     {
-        // Names the callers use that no constant above carries: each is a constant of its own.
-        public static readonly BandwidthAdaptationPolicy RtpLayer = new BandwidthAdaptationPolicy("RtpLayer", 2, 3);
-        public static readonly BandwidthAdaptationPolicy receiver = new BandwidthAdaptationPolicy("receiver", 3, 4);
-        public static readonly BandwidthAdaptationPolicy sender = new BandwidthAdaptationPolicy("sender", 4, 5);
+        /// <summary>
+        /// Set in the static constructor with ordinal 2 and assigned value 3. Connection compares
+        /// the policy of a stream with it when it decides on REMB for video and on bandwidth
+        /// statistics for audio.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+        public static readonly BandwidthAdaptationPolicy RtpLayer;
+
+        /// <summary>
+        /// Ordinal 3, assigned value 4. VideoStream checks for it when the policy changes. The name
+        /// known to valueOf is "receiver", in lower case like the field.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+        public static readonly BandwidthAdaptationPolicy receiver;
+
+        /// <summary>
+        /// Ordinal 4, assigned value 5. VideoStream checks for it when the policy changes. The name
+        /// known to valueOf is "sender", in lower case like the field.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+        public static readonly BandwidthAdaptationPolicy sender;
+
         /// <summary>
         /// Set in the static constructor with ordinal 0 and assigned value 1; read through the
         /// Disabled property.
@@ -34,8 +57,8 @@
         internal static global::valmebex.mitavik.BandwidthAdaptationPolicy enabled;
 
         /// <summary>
-        /// The number exchanged with other code in place of the ordinal. For both Disabled and
-        /// Enabled it is the ordinal plus one.
+        /// The number exchanged with other code in place of the ordinal. For each of the five
+        /// constants it is the ordinal plus one, so the values run from 1 to 5 without a gap.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private int value;
@@ -49,7 +72,9 @@
         private static java.util.Map lookup;
 
         /// <summary>
-        /// Backing array for values(); it holds Disabled then Enabled, in ordinal order.
+        /// Backing array for values(); it holds all five constants in ordinal order. EnumSet and
+        /// java.lang.Enum.valueOf find the constants through values(), and the enum collections use
+        /// the ordinal as an index, so the position of each constant has to match its ordinal.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static global::valmebex.mitavik.BandwidthAdaptationPolicy[] allValues;
@@ -112,8 +137,9 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
         public static global::valmebex.mitavik.BandwidthAdaptationPolicy getByAssignedValue(int value)
         {
-            // Example: 2 is boxed to Integer 2 and maps to Enabled. 0, or any number with no
-            // entry, makes HashMap.get return null, so callers must handle null.
+            // Example: 2 is boxed to Integer 2 and maps to Enabled, and 3 maps to RtpLayer. 0, 6 or
+            // any other number with no entry makes HashMap.get return null, so callers must handle
+            // null.
             return (global::valmebex.mitavik.BandwidthAdaptationPolicy)lookup.get(java.lang.Integer.valueOf(value));
         }
 
@@ -139,15 +165,23 @@
             // getAssignedValue.
             disabled = new BandwidthAdaptationPolicy("Disabled", 0, 1);
             enabled = new BandwidthAdaptationPolicy("Enabled", 1, 2);
-            // Built before the lookup loop, in ordinal order.
+            RtpLayer = new BandwidthAdaptationPolicy("RtpLayer", 2, 3);
+            receiver = new BandwidthAdaptationPolicy("receiver", 3, 4);
+            sender = new BandwidthAdaptationPolicy("sender", 4, 5);
+            // Built before the lookup loop, because EnumSet.allOf reads values(). The order is that
+            // of the ordinals.
             allValues = new BandwidthAdaptationPolicy[]
 			{
 				disabled,
-				enabled
+				enabled,
+				RtpLayer,
+				receiver,
+				sender
 			};
             lookup = new java.util.HashMap();
             // Each constant that EnumSet.allOf yields gets one map entry, keyed by its assigned
-            // value. If two constants shared a value, put would keep only the later one.
+            // value, and allOf yields only what allValues holds. If two constants shared a value,
+            // put would keep only the later one.
             for (java.util.Iterator iterator = java.util.EnumSet.allOf(ikvm.@internal.ClassLiteral<valmebex.mitavik.BandwidthAdaptationPolicy>.Value).iterator(); iterator.hasNext(); )
             {
                 global::valmebex.mitavik.BandwidthAdaptationPolicy bandwidthAdaptationPolicy = (global::valmebex.mitavik.BandwidthAdaptationPolicy)iterator.next();
@@ -177,7 +211,8 @@
 
         /// <summary>
         /// A plain .NET enum whose members carry the ordinals, not the assigned values: Enabled is
-        /// 1 here while its getAssignedValue is 2.
+        /// 1 here while its getAssignedValue is 2. There is a member for every constant, under the
+        /// same name, so the ordinal of any constant can be cast to a named member.
         /// </summary>
         [global::System.Serializable]
         [global::IKVM.Attributes.HideFromJava]
@@ -185,6 +220,9 @@
         {
             Disabled = 0x0,
             Enabled = 0x1,
+            RtpLayer = 0x2,
+            receiver = 0x3,
+            sender = 0x4,
         }
     }
 
